The code that decides how long RandomDelayTimer waits next is harder to follow than its job. Choosing the next timer interval takes three branches that repeat the same bookkeeping, setting the timer's interval and starting it is spelled out in two places, and the comment on remainingInterval calls it the time left before the next Elapsed, although it is already 0 while the last interval runs. Simplify this so each rule is stated once and the comment is accurate. Timing, events and the public surface must stay exactly as they are for existing callers.

The method RefreshRemainingIntervalAndGetCurrentInterval does one thing: it takes as much of remainingInterval as a single timer run may cover and leaves the rest in the field. At present it says so in three branches, each of which assigns both interval and remainingInterval. Two of those branches end with the same remainingInterval = 0, and a reader has to compare all three to see that they are only a lower bound of 1, an upper bound of maxIntervalValue, and a subtraction.

Both bounds fit in one expression: raise remainingInterval to at least 1, then cap it at maxIntervalValue. What stays in the field is the old value minus the interval just taken, never below 0. That covers all three cases, because in the middle range the interval equals the remainder and the subtraction gives exactly 0, while below 1 it gives a negative number that is lifted to 0. The exact zero matters, since the field's comment says 0 means a new wait has to be drawn.

Suppose maxIntervalValue is 1000 and remainingInterval is 2500. The present branches return 1000 and keep 1500; the new expressions give min(2500, 1000) = 1000 and max(2500 - 1000, 0) = 1500. If a handler overruns its wait and remainingInterval is -20, the present code takes the middle branch, returns 1 and stores 0. The new code raises -20 to 1, and max(-20 - 1, 0) is again 0. A remainder of 400 gives 400 and 0 either way.

The boundaries need the same care. The present comparison is strictly greater than maxIntervalValue, so a remainder equal to the cap falls into the last branch and yields the cap with nothing left; the new form gives the same pair. A remainder of exactly 1 is not below 1 and returns 1 with 0 left, also unchanged. The order of the two bounds would matter only if maxIntervalValue were itself below 1: a negative remainder would then return the cap instead of 1. That is not a sensible setting for a timer interval, so I accept it, but any subclass that changes the value should probably be checked.

The second repetition is the pair that assigns timer.Interval and calls timer.Start(). It occurs once with the local named interval and once with intervalValue after the elapsed time has been subtracted. I want one small private method that takes the milliseconds and does both. It also makes the intervalValue local unnecessary, because the result of the method that picks the interval can be passed straight in. The order stays the same, interval first and start second, so an interval the timer rejects still throws before anything starts.

A tempting further step is to make the other site store its value in remainingInterval and go through the same selection. I am not doing that. It would overwrite whatever the field holds, and it would turn an interval below 1 into 1 where today the value goes to the timer unmodified. Those are behaviour differences, and this work is meant to have none, so only the assignment and the start are shared.

The comment on remainingInterval also needs correcting. The field is reduced before the interval is returned, so during the last run of a wait it holds 0 even though milliseconds are still passing. What it really records is the time left once the interval now running has passed. Stating that makes the subtraction in the selection method easy to understand, and the rule about drawing a new wait at 0 still belongs in the text.

Callers see nothing different. The updates monitor sets limits and intervals, subscribes to Elapsed, and calls Start and Stop, and none of those members changes. A test would do best to subclass the timer with a small maxIntervalValue and check that a wait several times that long raises Elapsed only once it is complete, and that a handler slower than its wait is followed by another Elapsed almost at once.

@@ -14,7 +14,8 @@
     public class RandomDelayTimer : IDisposable
     {
         /// <summary>
-        /// Milliseconds still to wait before the next Elapsed; 0 means a new wait must be drawn.
+        /// Milliseconds still to wait once the timer interval now running has passed; 0 means
+        /// nothing is left of the current wait and a new one must be drawn.
         /// </summary>
         private double remainingInterval;
 
@@ -98,8 +99,7 @@
             }
             else
             {
-                timer.Interval = interval;
-                timer.Start();
+                StartTimer(interval);
             }
         }
 
@@ -148,9 +148,7 @@
 
                         double timePassed = (DateTime.Now - timeBegin).TotalMilliseconds;
                         remainingInterval -= timePassed;
-                        double intervalValue = RefreshRemainingIntervalAndGetCurrentInterval();
-                        timer.Interval = intervalValue;
-                        timer.Start();
+                        StartTimer(RefreshRemainingIntervalAndGetCurrentInterval());
                     }
                 }
             }
@@ -168,24 +166,21 @@
         /// </summary>
         private double RefreshRemainingIntervalAndGetCurrentInterval()
         {
-            double interval;
-            if (remainingInterval > maxIntervalValue)
-            {
-                interval = maxIntervalValue;
-                remainingInterval -= maxIntervalValue;
-            }
-            else if (remainingInterval < 1)
-            {
-                interval = 1;
-                remainingInterval = 0;
-            }
-            else
-            {
-                interval = remainingInterval;
-                remainingInterval = 0;
-            }
+            double interval = Math.Min(Math.Max(remainingInterval, 1), maxIntervalValue);
+
+            // Exactly 0 when the interval covers all that was left.
+            remainingInterval = Math.Max(remainingInterval - interval, 0);
 
             return interval;
         }
+
+        /// <summary>
+        /// Starts a single run of the underlying timer with the given length in milliseconds.
+        /// </summary>
+        private void StartTimer(double interval)
+        {
+            timer.Interval = interval;
+            timer.Start();
+        }
     }
 }
